The button strip in BitButtonsContainer does not stay fitted to its container. Changing the orientation or the button width or height at run time leaves the strip's cross size as it was until a resize or a button change. Resizing while scrolled shifts the strip and leaves blank space before the first button. Where system scroll bars are thicker than 20 pixels, an overflowing strip runs under the bar and a second bar appears. The strip should stay fitted and aligned in all these cases. With ordinary scroll bars, the reserved space should remain 20 pixels.

resetLayout is the one place that matches bitButtonLenta1 to the container across its main axis. Its result depends on the orientation, on the lenta's length and on the container's own size. The Orientation, ButtonsWidht and ButtonsHeight setters alter the first two of those inputs, yet each only passes its value on to the lenta. The fit then describes the previous settings until something else happens to call resetLayout.

Button size shows this most plainly. Take a vertical container 346 wide and 307 high whose lenta is 150 high, so it fits and is 346 wide. If ButtonsHeight goes from 50 to 150 and the lenta grows to about 450, it now overflows, but its width stays 346. The vertical scroll bar takes part of that width, so a horizontal bar turns up as well. With a refit in the setter, 450 >= 307 holds and the width becomes 326, which clears a 17-pixel bar.

Orientation is worse, because the two axes swap roles. A vertical lenta 500 high that becomes horizontal probably keeps those 500 pixels as its height, since the lenta appears to manage only its length along the main axis. In a container 307 high that is a tall, mostly empty strip. Calling resetLayout after the assignment gives it 287 if it is at least as wide as the container, or 307 if it is narrower. The call has to come after the assignment, because resetLayout reads Orientation to choose its branch. It also relies on the lenta updating its length when the setting changes, which is probably so but should be checked.

The resize problem is one of coordinates. OnResize sets Left and Top to 0, but in an auto-scrolling control a child's location is relative to the visible area, not to the start of the scrolled content. Suppose the lenta is 500 high and the user has scrolled down by 100, so its Top is -100. Widening the container puts Top back to 0 while the scroll offset stays at -100. The lenta now starts 100 pixels into the content, the scroll range grows to 600, and scrolling up reveals 100 blank pixels.

AutoScrollPosition reads back as exactly the negative offset a child at the content's origin should have, so assigning it to the lenta's Location keeps Top at -100 in that example and gives 0, 0 when nothing is scrolled. I considered scrolling back to the start before placing the lenta at zero, but that would lose the user's place on every resize. The assignment stays after base.OnResize, so any offset the framework adjusts for the new size is already in effect.

The last weakness is the literal 20. On a system with 34-pixel bars, an overflowing horizontal lenta in a container 307 high gets 287, while only 273 pixels remain visible. The hidden 14 pixels are enough to bring up the second bar. SystemInformation knows the thickness for each direction, and the horizontal branch needs the bar's height while the vertical one needs its width.

Using the system value alone would turn the 20-pixel strip into 17 on a common setup and slightly change how existing forms look. I take the larger of 20 and the system value instead, so a 17-pixel bar still gives 287 and a 34-pixel bar gives 273. The >= comparisons stay as they are: a lenta exactly as long as the container still gets the reserve, and nothing in this problem calls for moving that boundary.

A test should change each of the three settings on a populated container without resizing it, and check the cross size against the overflow rule. It should also scroll an overflowing lenta, change the container's width, and check that the lenta's Location equals AutoScrollPosition. The reserved strip should be compared with the larger of 20 and the system thickness, so the expectation holds on any machine. The header comment also needs to name the new occasions for refitting and the variable strip.

@@ -1,9 +1,9 @@
 /*
  * Places a BitButtonLenta inside a user control with AutoScroll on, and forwards colour,
- * orientation, selection and button-size settings to it. When buttons change or the control
- * resizes, resetLayout fits the lenta's cross-axis size to this control. It keeps 20 pixels free
- * when the lenta overflows along its main axis. The lenta's own Reset decides its length along
- * that axis.
+ * orientation, selection and button-size settings to it. When buttons, their size or the
+ * orientation change, or the control resizes, resetLayout fits the lenta's cross-axis size to
+ * this control. When the lenta overflows along its main axis, it keeps a strip free for the
+ * scroll bar, at least 20 pixels. The lenta's own Reset decides its length along that axis.
  */
 #region Using
 
@@ -57,7 +57,12 @@
 		public System.Windows.Forms.Orientation Orientation
 		{
 			get{return bitButtonLenta1.Orientation;}
-			set{bitButtonLenta1.Orientation=value;}
+			set
+			{
+				bitButtonLenta1.Orientation=value;
+				// The cross axis is now the other one, so the old fit no longer applies.
+				resetLayout();
+			}
 		}
 		public bool ShowSelected
 		{
@@ -71,18 +76,22 @@
 		#endregion
 		#region Reset
 
+		// Smallest strip kept free for the scroll bar when the lenta overflows. Systems with
+		// thicker scroll bars get a wider strip.
+		private const int minScrollStrip=20;
+
 		private void resetLayout()
 		{
 			if (Orientation==System.Windows.Forms.Orientation.Horizontal)
 			{
-				// A lenta 500 wide in a 346-wide horizontal container gets a height of Height-20,
-				// which leaves a strip for the horizontal scroll bar AutoScroll shows. A lenta
-				// that fits takes the full height.
+				// A lenta 500 wide in a 346-wide horizontal container is made lower than the
+				// container, which leaves a strip for the horizontal scroll bar AutoScroll
+				// shows. A lenta that fits takes the full height.
 				if (bitButtonLenta1.Width>=Width)
 				{
 					// Changing the lenta's height makes it lay its buttons out again at the new
 					// height.
-					bitButtonLenta1.Height=Height-20;
+					bitButtonLenta1.Height=Height-Math.Max(minScrollStrip, SystemInformation.HorizontalScrollBarHeight);
 				}
 				else
 				{
@@ -93,7 +102,7 @@
 			{
 				if (bitButtonLenta1.Height>=Height)
 				{
-					bitButtonLenta1.Width=Width-20;
+					bitButtonLenta1.Width=Width-Math.Max(minScrollStrip, SystemInformation.VerticalScrollBarWidth);
 				}
 				else
 				{
@@ -107,9 +116,10 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			// Moves the lenta back to the origin before refitting it.
-			bitButtonLenta1.Left=0;
-			bitButtonLenta1.Top=0;
+			// Moves the lenta back to the origin of the scrolled content before refitting it.
+			// Child locations are relative to the visible area, so that origin is at
+			// AutoScrollPosition, which is negative while the control is scrolled.
+			bitButtonLenta1.Location=AutoScrollPosition;
 			resetLayout();
 		}
 
@@ -139,6 +149,8 @@
 			set
 			{
 				bitButtonLenta1.ButtonsWidht=value;
+				// The lenta may start or stop overflowing with the new button size.
+				resetLayout();
 			}
 		}
 		public int ButtonsHeight
@@ -150,6 +162,7 @@
 			set
 			{
 				bitButtonLenta1.ButtonsHeight=value;
+				resetLayout();
 			}
 		}
 
